When a correlated message is missing from the database, selecting it in the tree offers to create a load request. After the first request is saved, however, the panel stops asking for every other missing message for as long as it lives, even after it is loaded with a different message. There is also no visible sign of which messages already have a pending request. The panel should offer one request per missing message. Nodes whose request has been saved should be visibly marked, including after the tree is rebuilt, so users neither lose the option nor create duplicates.

Today the panel keeps a single bool, `requestCreated`, that flips to true after the first successful `DbWorker.SaveRequest`. The guard in `OnMessageSelected` checks that flag before calling `AppWindow.ShowQuestion`. Once any one request has been saved, no other new message gets the question. The existing comment says so openly: the flag is not reset by `SetData`, so the block holds for the rest of the panel's life. If the panel shows a chain with two missing messages, the user can ask for only one of them. If the panel is later given a different base message, it still refuses to offer anything.

The flag exists for a real reason: it stops the same missing message from producing a second request every time the user clicks it. The problem is only that the flag is global to the panel. It should be tied to the message it was raised for. So I want to replace it with a set of message Ids for which a request was saved. `Param = msg.Id` is what the request carries, so the Id is the natural key. The ternary `msg.IsNew ? msg.Id : msg.Title` in `CreateMsgItem` probably makes Id a string, and `parentMsg.Id.Equals(m.CorrelationId)` points the same way. A `HashSet<string>` fits.

I considered resetting the bool inside `SetData` instead. That would let a new tree ask again, but it has two faults. It still blocks the second missing message within one tree. It also lets the user request the same message twice after a reload, because the saved request is already in the database. A per-Id set removes both faults. It also does not depend on how `Message` implements equality, which I would rather not rely on for this.

The second half of the need is visibility. A node still marked new is drawn in gray with only its Id as header. Nothing distinguishes "missing, nobody asked for it" from "missing, a load request is waiting". I will add a small helper that marks an item as requested, with italic text and a tooltip saying the request has been created. It is called in two places. The first is right after a successful save, on the `tvi` that was clicked; that variable is definitely assigned after the pattern-matching guard at the top of the handler. The second is in `CreateMsgItem`, when the message is new and its Id is in the set. The mark therefore survives when the tree is rebuilt for the same chain or for another base message that shares it.

`CreateMsgItem` currently returns the object initializer directly. It has to keep the item in a local so the mark can be applied before returning. Header, Tag, Foreground and FontWeight stay exactly as they are, so the gray/black and bold rules do not change. Italic is the only added style, and it sits alongside bold rather than replacing it. A missing base message would be both bold and italic.

In the handler, an Id already in the set returns before any question, which matches today's behaviour for the message that was requested. If the save fails, the Id is not added and the node is not marked. The error is still shown with the same text, and the next click asks again, as now. Messages that are not new still go straight to `BaseMessagePanel?.SetDataFields` and return before any of this code runs. The set is only consulted for new messages, both in the handler and in `CreateMsgItem`. A message that was requested and has since arrived in the database is drawn normally and behaves normally, even though its Id stays in the set.

Edge cases: a null Id is harmless, because `HashSet<string>` accepts null in `Contains` and `Add`. The set is never cleared. That is deliberate, because the requests themselves persist, and the comment above the check will say so, replacing the one that described the old flag. The set lives per panel instance, so a fresh panel starts empty and will offer again. That is the same limit the bool had, and it is acceptable without a database lookup for existing requests, which is out of scope here.

A worked example: the tree holds A (stored, no CorrelationId), B (new, pointing at A) and C (new, pointing at A). Under the present lines, selecting B and confirming saves a request for B and sets `requestCreated`. Selecting C then shows nothing, and selecting B again shows nothing; both nodes remain plain gray. Under the new lines, B's request is saved, B turns italic with the tooltip, and selecting it again asks nothing. Selecting C asks the question; confirming saves a request with `Param` equal to C's Id and marks C as well.

A second example covers reuse. The panel shows that tree, B is requested, and the panel is then given another base message whose chain also contains B. Today B's node comes back looking untouched and no question is offered for any new node. With the change, B's node is built already italic with the tooltip, and any other new node in the new chain can still be requested once.

Callers keep working unchanged. `BaseMessagePanel`, `SetData` and `HasCorrelatedMessages` keep their signatures and results. Only the private flag goes away. A test should pin down three things. First, two different new messages each get exactly one question. Second, a failed save leaves the node unmarked and still askable. Third, an item built by `CreateMsgItem` for a requested new Id carries the italic style and tooltip, while a stored message with the same Id does not.

@@ -22,7 +22,8 @@
         private List<Message> correlatedMsgs;
         public MessagePanel BaseMessagePanel;
         
-        private bool requestCreated;
+        // Ids of missing messages for which a load request has already been saved from this panel.
+        private readonly HashSet<string> requestedMessageIds = new HashSet<string>();
         /// <summary>
         /// True only when more than one message was loaded, that is, the base message has at least
         /// one correlated partner; null or a single message gives false.
@@ -47,9 +48,11 @@
                 return;
             }
 
-            // requestCreated is set only after a successful save and is not reset by SetData, so
-            // after one request this panel no longer asks for any new message.
-            if (!requestCreated && AppWindow.ShowQuestion("Создать запрос на загрузку сообщения?", "Сообщение отсутствует в БД"))
+            // Each missing message is offered once: after a successful save its Id is remembered,
+            // its node is marked, and further selections of it ask nothing. The set is not reset
+            // by SetData, so the mark survives rebuilding the tree.
+            if (requestedMessageIds.Contains(msg.Id)) return;
+            if (AppWindow.ShowQuestion("Создать запрос на загрузку сообщения?", "Сообщение отсутствует в БД"))
             {
                 DbWorker.SaveRequest(new Request
                 {
@@ -60,7 +63,11 @@
                 }, out var result);
                 if (!result.IsOk)
                     AppWindow.ShowError(result.Message, "Ошибка сохранения запроса на загрузку сообщений");
-                else requestCreated = true;
+                else
+                {
+                    requestedMessageIds.Add(msg.Id);
+                    MarkRequested(tvi);
+                }
             }
         }
 
@@ -109,14 +116,25 @@
         private TreeViewItem CreateMsgItem(Message msg)
         {
             // A message still marked new shows only its Id in gray, a stored one its Title in
-            // black, and the base message is bold.
-            return new TreeViewItem
+            // black, and the base message is bold. A new message with a saved load request is
+            // additionally marked as requested.
+            var item = new TreeViewItem
             {
                 Header = msg.IsNew ? msg.Id : msg.Title,
                 Tag = msg,
                 Foreground = msg.IsNew ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Black,
                 FontWeight = Equals(msg, baseMessage) ? FontWeights.Bold : FontWeights.Normal
             };
+            if (msg.IsNew && requestedMessageIds.Contains(msg.Id))
+                MarkRequested(item);
+            return item;
+        }
+
+        private static void MarkRequested(TreeViewItem item)
+        {
+            // Italic text and a tooltip tell the user a load request is already waiting.
+            item.FontStyle = FontStyles.Italic;
+            item.ToolTip = "Запрос на загрузку сообщения создан";
         }
 
         private void Clear()
